A material's display name can only be had in the one language selected for the whole program. Text for a reader of another language, such as a printed list, means switching that language for every material and switching it back.

Regional codes are also served badly: with de-AT selected, a material named in de and en shows the English name.

Please make a material's name available in any requested language without touching the selected one, and let regional codes use their parent language before English. Callers should also be able to see which languages a material has names in, and whether a requested one is really covered.

DisplayName is the only way to read a display name, and it takes no argument. It looks in _DisplayNames under DisplayLanguageId, which returns the static field _DisplayLanguageId. That field is shared by all instances and changes only through SetDisplayLanguage. So the language is a property of the whole program, while the need for a name in some language often belongs to one piece of output.

The only workaround is to call SetDisplayLanguage, read DisplayName and set the old language again. The setter is public but DisplayLanguageId is internal, so code in another assembly cannot even ask which language to restore. While the value is switched, anything else that reads a DisplayName gets the temporary language too, and an exception between the two calls leaves it switched.

The second weakness is in the lookup. It tries the exact code, then DefaultDisplayLanguageId, which is en, then the first entry in the dictionary. Nothing relates de-AT to de. Take a material with the names {de: Stahl, en: Steel} and select de-AT. TryGetValue misses on de-AT, the second lookup hits on en, and DisplayName returns Steel. An Austrian reader gets English although a German name sits in the same dictionary.

Both points belong to the same question, namely which name fits a given language, so I want one lookup that answers it for any code. GetDisplayName takes the code as a parameter and holds the full order: the code itself, its parents, en, the first entry, InternalName. DisplayName becomes that call with DisplayLanguageId. The two can then never drift apart, and existing readers of DisplayName get the regional behaviour without touching their code.

I considered normalising the code inside SetDisplayLanguage instead, cutting de-AT down to de when it is stored. That is shorter, but it loses information: a material that does carry a de-AT name could no longer show it, and DisplayLanguageId would return something other than what was set. Cutting only at lookup time lets the most specific name win, and the stored code stays as given.

Another route would be to add parent entries to the dictionary while the names are parsed. That goes in the wrong direction. The requested code is the specific one, so the data would need an entry for every region somebody may ask for. Walking up from the request needs no knowledge of the regions that exist and leaves the parsed data alone.

For the walk, a small helper cuts the last part off at the hyphen. zh-Hant-TW gives zh-Hant, then zh, then null. The condition is index > 0, so a code without a hyphen has no parent, and neither has a code that starts with its only hyphen. Each step returns a strictly shorter string, so the loop always ends, even for odd input such as two hyphens in a row. Only the hyphen counts as separator, which is the form .NET culture names use; an underscore form is treated as one unknown code and falls through to en as it does now.

With the same {de: Stahl, en: Steel}, GetDisplayName for de-AT misses on de-AT, moves to de and returns Stahl. For fr there is no parent, so en answers with Steel, as today. With de selected, GetDisplayName for en returns Steel while DisplayName goes on returning Stahl, because the method neither reads nor writes the static field.

A fallback is friendly for display but hides gaps. Someone checking whether a list can be printed in French cannot tell from Steel alone whether that is a French entry or the English stand-in. HasDisplayName answers this by running the same walk without the later fallbacks: true for de-AT in the example, false for fr. I count a parent as covered, since a German name is a proper answer for an Austrian reader.

DisplayNameLanguageIds lists the codes the names are actually stored under, so a caller can offer a choice or find missing translations. It exposes the dictionary's keys as IEnumerable<string>, and gives an empty sequence when _DisplayNames is null. It makes no promise about order, and it leaves out derived codes: de-AT does not appear just because de would serve it.

Some present behaviour has to survive. A material without names, whether the dictionary is null or empty, still returns InternalName before any language is looked at. A name that is an empty string is still returned as found, which is why the search reports success through a bool and not by testing the text for being null or empty. If null has been selected as language, a material with names still fails in TryGetValue as it does now, because the loop tries the given code first. Matching also stays case-sensitive; making it insensitive could turn two keys that differ only in case into a duplicate, and a repeated language makes the parser throw.

The one result that existing callers will notice is DisplayName under a regional code whose parent has a name. That is the requested difference. Plain codes such as de or fr have no parent, so they take exactly the old path, and en-GB reaches en either way. Properties such as Ins_TPS and Ins_ITS, which return whatever MaterialLib.Find gives, need no change; their materials simply gain the new members.

Several comments need to follow. The header says the static code selects the display name shown, which is now only true of DisplayName. The remark on DefaultDisplayLanguageId names DisplayName as the place of the fallback, and that moves to GetDisplayName. The parsing comment should say that codes are kept as written, so that de and de-AT may stand side by side. SetDisplayLanguage deserves a remark that points to the per-call way.

Tests should pin the order with {de: A, en: B}: de-AT gives A, fr gives B, and adding an entry for de-AT makes that one win. With only {de: A}, fr gives A while HasDisplayName is false for it. One test should read GetDisplayName in a second language and confirm that DisplayName has not moved, and one should check that a material without names returns its InternalName and an empty language list. Since the selected language is static, tests that set it have to restore it and should not run in parallel with each other.

@@ -4,7 +4,9 @@
  * is the InternalName until SetData fills these in on the same instance. Equals, GetHashCode and
  * both operators compare only InternalName, so separately created instances with the same name
  * count as the same material. A static language code, changed for all instances at once, selects
- * the display name shown.
+ * the name that DisplayName shows; GetDisplayName gives the name in any language without touching
+ * that code. A regional language such as de-AT falls back to its parent language, here de, before
+ * any other language is tried.
  */
 using PRIBEREN.Model.Libraries;
 using System.Collections.Generic;
@@ -77,18 +79,28 @@
 		internal const string _PanelInsulation = "PanelInsulation";
 
 		/// <summary>
-		/// Fallback language for DisplayName, and the key given to a display name written without a
-		/// language.
+		/// Fallback language for GetDisplayName and so for DisplayName, and the key given to a
+		/// display name written without a language.
 		/// </summary>
 		internal const string DefaultDisplayLanguageId = "en";
 
 		/// <summary>
+		/// Stands between the parts of a language code, e.g. in de-AT or zh-Hant-TW.
+		/// </summary>
+		private const char LanguagePartSeparator = '-';
+
+		/// <summary>
 		/// Shared by all instances; stays de until SetDisplayLanguage changes it.
 		/// </summary>
 		private static string _DisplayLanguageId = "de";
 
 		internal static string DisplayLanguageId => _DisplayLanguageId;
 
+		/// <summary>
+		/// Selects the language of DisplayName for all instances. The code is kept as given, so a
+		/// regional one such as de-AT is not shortened here but only while a name is looked up. To
+		/// read a single name in another language, use GetDisplayName instead of switching this.
+		/// </summary>
 		public static void SetDisplayLanguage(string languageId)
 		{
 			_DisplayLanguageId = languageId;
@@ -98,7 +110,8 @@
 		/// Null input gives null rather than an empty dictionary. Empty segments, e.g. from a
 		/// trailing semicolon, are skipped, and a segment without a bar is stored under en and ends
 		/// parsing. Segments with more than one bar are ignored, and a repeated language makes
-		/// Dictionary.Add throw.
+		/// Dictionary.Add throw. Language codes are kept as written, so de and de-AT are different
+		/// languages here and can both have a name.
 		/// </summary>
 		private static Dictionary<string, string> CreateDisplayNames(string displayNames)
 		{
@@ -127,6 +140,34 @@
         private Dictionary<string, string> _DisplayNames;
 
 		/// <summary>
+		/// Cuts the last part off a language code: zh-Hant-TW gives zh-Hant, and that gives zh. A
+		/// code without a separator, or with nothing in front of it, has no parent and gives null.
+		/// </summary>
+		private static string GetParentLanguageId(string languageId)
+		{
+			var index = languageId.LastIndexOf(LanguagePartSeparator);
+			return index > 0 ? languageId.Substring(0, index) : null;
+		}
+
+		/// <summary>
+		/// Searches the given language and then its parents, so the most specific name wins. Other
+		/// languages, en included, are not tried. Must only be called while there are display names.
+		/// </summary>
+		private bool TryFindDisplayName(string languageId, out string displayName)
+		{
+			do
+			{
+				if (_DisplayNames.TryGetValue(languageId, out displayName))
+					return true;
+
+				languageId = GetParentLanguageId(languageId);
+			}
+			while (languageId != null);
+
+			return false;
+		}
+
+		/// <summary>
 		/// Overwrites display names and family on an existing instance, so every holder of that
 		/// instance, the static ones included, sees the new data.
 		/// </summary>
@@ -153,27 +194,47 @@
 		public MaterialFamily Family { get; private set; }
 
 		/// <summary>
-		/// Looks up the current language, then en, then the dictionary's first entry, and finally
-		/// InternalName. With names {de: A, en: B} and language fr it returns B; with only {de: A}
-		/// it returns A.
-		/// </summary>
-		public string DisplayName
-		{
-			get
+		/// The language codes the display names are stored under, in no promised order; empty while
+		/// there are no display names. Regional codes that are only served by their parent language
+		/// are not listed, see HasDisplayName for those.
+		/// </summary>
+		public IEnumerable<string> DisplayNameLanguageIds => _DisplayNames?.Keys ?? Enumerable.Empty<string>();
+
+		/// <summary>
+		/// The name in the language selected with SetDisplayLanguage, including all fallbacks of
+		/// GetDisplayName.
+		/// </summary>
+		public string DisplayName => GetDisplayName(DisplayLanguageId);
+
+		/// <summary>
+		/// Looks up the given language, then its parents, then en, then the dictionary's first
+		/// entry, and finally InternalName. With names {de: A, en: B} it returns A for de-AT and B
+		/// for fr; with only {de: A} it returns A for both. The language selected with
+		/// SetDisplayLanguage is neither used nor changed.
+		/// </summary>
+		public string GetDisplayName(string languageId)
+		{
+			if (_DisplayNames?.Count > 0)
 			{
-				if (_DisplayNames?.Count > 0)
-				{
-					if (_DisplayNames.TryGetValue(DisplayLanguageId, out var displayName))
-						return displayName;
-
-					if (_DisplayNames.TryGetValue(DefaultDisplayLanguageId, out displayName))
-						return displayName;
-
-					return _DisplayNames.First().Value;
-				}
-
-				return InternalName;
+				if (TryFindDisplayName(languageId, out var displayName))
+					return displayName;
+
+				if (_DisplayNames.TryGetValue(DefaultDisplayLanguageId, out displayName))
+					return displayName;
+
+				return _DisplayNames.First().Value;
 			}
+
+			return InternalName;
+		}
+
+		/// <summary>
+		/// Tells whether GetDisplayName answers in the given language or one of its parents, and not
+		/// with a fallback. With names {de: A, en: B} it is true for de and de-AT, and false for fr.
+		/// </summary>
+		public bool HasDisplayName(string languageId)
+		{
+			return _DisplayNames?.Count > 0 && TryFindDisplayName(languageId, out _);
 		}
 
 		public override bool Equals(object other)
